After a successful reply to hero creation, hero selection or refresh, one failing ServerDataEvent subscriber aborts everything that follows. Later subscribers hear nothing, and the player is left partway into the game because a side feature broke. Creation has the same problem with ResetEvent, which selection and refresh already survive.

A failing subscriber should be logged, the remaining ServerDataEvent subscribers should still get the reply, and the handler should carry on. OnServerDataEvent should therefore no longer throw a subscriber's exception. A reply that was only partly taken in must still not trigger the cache save or the daily refresh confirmation.

OnServerDataEvent invokes the event as one multicast call once it has checked for null. A multicast call stops at the first subscriber that throws, and the exception travels up to whoever raised the event. The comment on ServerDataEvent says so plainly: it is raised outside any try block, so an exception propagates to the caller of the handler. The behaviour is documented, but it makes every subscriber able to break the account flow.

The subscribers do not deserve that power. I know that FriendsManager hooks a call to GetFriendList onto this event and that MonthCardManager hooks its own login-or-refresh handler. A friends list that fails to load is a poor reason for a player not to get into the game. ResetEvent is different in kind, since DailyDataManager loads its reset data from it, so I want to treat the two events separately.

The three handlers are also inconsistent. Selection and refresh wrap OnResetEvent, the immediate save and ConfirmRefresh in a try block, and the comment in selection says that a failure there is caught and reported before it continues to the scene load. Both raise ServerDataEvent just before that block, unprotected. Creation raises both events back to back with no protection, directly after HandleOnUserCreateHero, so a failure in either one skips SetAccountEnable and whatever comes later, even though CreateNewHero has already run locally.

Take a selection reply with three ServerDataEvent subscribers, where the second throws. Today the first one runs, the second throws, the third is never called, and OnResetEvent is not reached, nor are SaveImmediately and ConfirmRefresh. With the new code the first and third both receive the reply, the second one's exception goes to the log, and the reset event is raised. The save and the confirmation stay held back, and selection moves on past the try block.

For creation, suppose all ServerDataEvent subscribers succeed and one ResetEvent subscriber throws. Today that exception leaves HandleCreateHero before the account statistics call. With the new code it is caught around OnResetEvent and logged, and the handler goes on to SetAccountEnable and the main scene load. If a ServerDataEvent subscriber throws instead, the new code logs it and still raises ResetEvent, which the present code never reaches.

The simplest remedy would be to move the OnServerDataEvent call inside the existing try blocks. That keeps the handler alive, but the multicast call would still stop at the first failure, and OnResetEvent would be skipped along with it. A broken friends list would then cost the player the daily reset data as well. Walking GetInvocationList and guarding each subscriber separately is only slightly more code, and it keeps the damage with the subscriber that caused it. The list preserves subscription order, so subscribers that succeed are called in the same sequence as now.

The save needs care. Today a throwing ServerDataEvent subscriber also prevents SaveImmediately and ConfirmRefresh, simply because control never gets there. If I only swallowed the exception, both would start running after a reply that some system had not taken in, and the cache could be written from partly applied state. A failing reset subscriber already suppresses both calls, so the sensible rule is that any failure in either event holds them back. That is why the helper returns a bool, and why selection and refresh test it after OnResetEvent has succeeded.

I could make OnServerDataEvent itself return that bool, but it is public, and the class is meant to be callable from elsewhere. Changing a void return would break any code that passes the method as a delegate. So its signature stays, and it delegates to the private NotifyServerDataListeners, which the two handlers that need the answer call directly. The visible difference for an outside caller is that a subscriber's exception no longer comes out of it; that follows directly from what is wanted. With no subscribers the helper returns true, so the save runs exactly as it does now.

I leave OnResetEvent alone. It still stops at its first failing subscriber and still throws, and selection and refresh rely on that throw to skip the save and to report the original exception. Running the remaining reset subscribers would mean collecting exceptions and rethrowing one, which would alter what gets reported. Creation only needs a catch around the call. It has no save or confirmation beside its events, so it has no use for the bool and can keep calling OnServerDataEvent.

The new failures go through Debug.LogException, which keeps the exception's type and stack trace, so the broken subscriber can still be found. I do not route them into the catch blocks that selection and refresh already have, because those cover the reset step and should keep their present meaning. If several subscribers fail on one reply, each gets its own log entry.

Several comments have to follow the behaviour. The ones on ServerDataEvent and in selection state the propagation as fact, and the one on ResetEvent describes only the two handlers that catch. In refresh, the remark beside CacheOrder.Send claims that the data has been applied and saved; with a failing subscriber the order now goes out after the save has been skipped, so it should promise only that the data was applied. Sending it anyway seems right to me, since a caught reset failure already leads to the same point today.

A test should subscribe three handlers with the middle one throwing, call OnServerDataEvent, and check that the outer two each ran once, in order, and that nothing was thrown. With the singletons stood in for, selection and refresh should show no save and no confirmation in that case, and one of each when every subscriber succeeds. Creation should reach SetAccountEnable when a ResetEvent subscriber throws. A last case with no subscribers at all should confirm that the save still happens.

@@ -42,15 +42,16 @@
         public delegate void ResetEventHandler(JsonData data);
 
         /// <summary>
-        /// Raised before ResetEvent in every handler that raises both, and outside any try block,
-        /// so an exception in a subscriber propagates to the caller of the handler.
+        /// Raised before ResetEvent in every handler that raises both. Subscribers are called one
+        /// by one, so an exception in one of them reaches neither the others nor the handler.
         /// </summary>
         public event ServerDataEventHandler ServerDataEvent;
 
         /// <summary>
         /// In HandleSelectHero and HandleRefresh this is raised inside a try block: if a subscriber
         /// throws, the cache save and the daily refresh confirmation that follow it are skipped,
-        /// and the exception text is reported instead.
+        /// and the exception text is reported instead. HandleCreateHero also catches a failure
+        /// here, logs it and goes on.
         /// </summary>
         public event ResetEventHandler ResetEvent;
 
@@ -64,13 +65,39 @@
         }
 
         /// <summary>
-        /// An event with no subscribers is null, so the check avoids a NullReferenceException when
-        /// nobody listens.
+        /// Passes the reply to every ServerDataEvent subscriber. A subscriber that throws is
+        /// logged and does not stop the caller.
         /// </summary>
         public void OnServerDataEvent(JsonData data)
         {
-            if (ServerDataEvent != null)
-                ServerDataEvent(data);
+            NotifyServerDataListeners(data);
+        }
+
+        /// <summary>
+        /// Calls the subscribers one at a time, in the order they were added, so that a failing
+        /// one does not keep the reply from the rest. Returns false if any of them threw, which
+        /// tells the handlers not to save or confirm state that is only partly applied.
+        /// </summary>
+        private bool NotifyServerDataListeners(JsonData data)
+        {
+            // An event with no subscribers is null, so there is no invocation list to walk.
+            if (ServerDataEvent == null)
+                return true;
+
+            var allApplied = true;
+            foreach (ServerDataEventHandler handler in ServerDataEvent.GetInvocationList())
+            {
+                try
+                {
+                    handler(data);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                    allApplied = false;
+                }
+            }
+            return allApplied;
         }
 
         public void OnResetEvent(JsonData data)
@@ -324,7 +351,16 @@
                 ServerManager.Instance.RefreshTime(data["curTime"].ToString());
                 ServerDataManager.Instance.HandleOnUserCreateHero(data);
                 OnServerDataEvent(data);
-                OnResetEvent(data);
+                // The hero already exists by now, so a failing reset listener is only logged and
+                // must not keep the player from the main scene load below.
+                try
+                {
+                    OnResetEvent(data);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
                 // 记录账号统计
                 Singleton<GameCountManager>.Instance.SetAccountEnable();
 				
@@ -413,17 +449,20 @@
                 // 记录上次退出游戏的时间，用于计算离线奖励
                 OfflineBonusManager.Instance.LastQuitTime = TimeHelper.TimeStampToDateTime(data["lastTime"].ToString());
 
-                // Raised outside the try block below, so an exception here stops the rest of the
-                // selection handling.
-                OnServerDataEvent(data);
+                // A listener that throws here is logged and does not stop the selection, but it
+                // does hold back the save and the daily refresh confirmation below.
+                var allApplied = NotifyServerDataListeners(data);
                 // A failure in the reset listeners, the immediate save, or the daily refresh
                 // confirmation is caught and reported with the exception text, and selection then
                 // continues to the scene load.
                 try
                 {
                     OnResetEvent(data);
-                    LocalCacheDataManager.Instance.SaveImmediately();
-                    DailyDataManager.Instance.ConfirmRefresh();
+                    if (allApplied)
+                    {
+                        LocalCacheDataManager.Instance.SaveImmediately();
+                        DailyDataManager.Instance.ConfirmRefresh();
+                    }
                 }
                         catch (Exception ex)
         {
@@ -529,14 +568,18 @@
                 // Unlike selection, refresh always applies server data; there is no local-load
                 // branch.
                 ServerDataManager.Instance.HandleOnUserRefreshData(data);
-                OnServerDataEvent(data);
+                // A listener that throws here is logged and holds back the save below.
+                var allApplied = NotifyServerDataListeners(data);
                 // As in HandleSelectHero, if a ResetEvent listener throws, the save and the
                 // refresh confirmation are skipped and the error is reported instead.
                 try
                 {
                     OnResetEvent(data);
-                    LocalCacheDataManager.Instance.SaveImmediately();
-                    DailyDataManager.Instance.ConfirmRefresh();
+                    if (allApplied)
+                    {
+                        LocalCacheDataManager.Instance.SaveImmediately();
+                        DailyDataManager.Instance.ConfirmRefresh();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -565,7 +608,7 @@
                 if (ServerManager.Instance.CacheOrder != null)
                 {
                     // The cached order and cached request are sent only after the refreshed data
-                    // has been applied and saved.
+                    // has been applied; the save is skipped if a listener failed.
                     ServerManager.Instance.CacheOrder.Send();
                 }
 
